When the trophy block is given a tier it has no artwork for, it records the new tier but keeps showing whatever trophy and plus badge were there before. The player then sees a trophy that is not theirs. Such a tier should show no trophy and no badge.

Set stores its two arguments in TrophyTier and HasPlus first and only then switches on the tier to choose what to draw. The switch has no branch for a value it does not list, and the comment above it admits this: the fields change, the images do not. So the recorded state and the picture drift apart. That could happen if the enum gains a member before this block learns about it, or if a number from elsewhere is cast to TrophyTier; whether either occurs today still has to be checked.

Take Set(TrophyTier.Platinum, false) followed by Set((TrophyTier)99, true), assuming 99 is not a declared tier. At present the second call leaves TrophyTier at 99 and HasPlus at true, while the Platinum trophy from _trophys[3] stays on screen. With a default branch that calls Hide, the fields end up with the same values, but both images are off. For Platinum itself nothing changes: it still matches its own case and still turns the plus badge off.

I prefer hiding to throwing an ArgumentOutOfRangeException. Both WidgetView and WinnersRushPopupView pass a tier straight into Set, and an exception there would probably interrupt the rest of their refresh over one missing picture. Falling back to Bronze would avoid the exception but still claim a trophy the player may not hold. An empty slot is the only honest result, and Hide already turns both images off, so the branch needs no image handling of its own. I keep recording the requested values, because the fields are assigned before the switch and a reader of them should still find what was asked for.

The comment above the switch becomes false and has to be rewritten, and the file header should mention the empty result too. A test should set a listed tier, then an unlisted one, and check that both image objects are inactive while the two fields hold the second call's arguments. It should repeat this with a plus badge showing beforehand, then set a listed tier again and confirm the trophy returns.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's trophy and optional plus badge as a serializable block edited inside a view's
- * inspector. Set records the tier and flag and picks sprites by tier index. Hide turns both images
- * off.
+ * inspector. Set records the tier and flag and picks sprites by tier index; a tier it has no
+ * sprites for shows neither trophy nor badge. Hide turns both images off.
  */
 using System;
 
@@ -44,7 +44,8 @@
             TrophyTier = tier;
             HasPlus = plus;
             
-            // A tier not listed here updates the two fields but leaves both images as they were.
+            // The two fields always record what was asked for. A tier not listed here has no artwork,
+            // so it ends in the default case and shows nothing instead of the previous trophy.
             switch (tier)
             {
                 case TrophyTier.Bronze:
@@ -63,6 +64,11 @@
                     // Platinum has no plus sprite, so the badge is hidden whatever plus is.
                     SetTrophy(_trophys[3]);
                     _trophyPlus.gameObject.SetActive(false);
+                    break;
+                default:
+                    // An earlier call may have left a trophy or a badge on screen. Neither belongs
+                    // to this tier, so both go, whatever plus is.
+                    Hide();
                     break;
             }
         }
